The declared quotation grid shows a quantity and a price for each row, but never how much money the quotation represents. The quantity is a bare count of 张, so a trader who works in 万元 of face value, or who wants to know the cash size of a quote, has to do the arithmetic by hand for every row. Please show both figures alongside the quantity and price: the face value in 万元 and the quoted amount in yuan, each with two decimals. They must follow cache updates like the other cells, and the existing quantity and price must stay as they are.

The row exposes EntrustAmount and EntrustPrice as plain doubles taken from CacheItem, and the grid formats them with no decimals and three decimals respectively. Those are the only size figures near these lines, and neither says what the quotation is worth. The comment on the quantity does not even say what it counts, so a reader cannot tell whether 12,345 means bonds, lots or money.

The unit can be settled from how the value is used. The common order panel takes EntrustAmount unchanged when the order's unit is 张 and divides it by 100.0 otherwise. So the cached quantity is in 张, and the other unit is most likely 万元 of face value, since 100 张 at 100 yuan each make 10,000 yuan. That inference carries the whole change, so I write the unit into the comments and give the divisor a name. It deserves a check with someone who knows the market rules.

I want two derived columns. EntrustFaceValue is the quantity divided by that constant, giving face value in 万元. EntrustMoney is the quantity multiplied by the price, giving yuan if the price is quoted per 张, which is how bond prices are normally given. They answer different questions: face value is how dealers talk about size, while the money figure is what the quote costs at its price. Showing only one would leave half of the mental arithmetic in place.

Take a quotation of 12345 张 at 98.5. Today its quantity cell reads 12,345 and its price cell 98.500, and the user must work out the rest. With the new columns the same row also shows 123.45 for face value and 1,215,982.50 for money. A small quote of 50 张 at 101.234 shows 0.50 and 5,061.70. The first of those is the reason face value needs two decimals: at none, half a 万元 would not be readable.

One alternative is to convert EntrustAmount itself, or to put the unit behind a switch on that property. I reject that because the order panel copies EntrustAmount into its own input and applies its own division, and the quote panel compares the same property when sorting. A converted value would be divided twice in one place and would depend on the switch in the other. Separate read-only properties leave every present reader with the number it gets now.

Another choice is to fill the two figures in SetValue and keep them in fields. That would go against the way this row works, where values are read from the cache object on each access. A stored product could lag behind a changed price or quantity until something refreshed it. Computing from CacheItem in the getter keeps the derived cells in step with the cells they come from, and the cost is one division or one multiplication per read.

I keep double rather than moving to decimal. The source values are already double, the neighbouring columns return double, and these figures are for display, not for settlement. Binary rounding could in principle tip the last shown digit when a product lands on half a cent, which is acceptable in a quote list. Anything that books money should not take its figure from this row, and nothing does so today because the property does not exist yet.

The edge cases are mild. A zero price gives a money value of 0.00, which is honest about what was quoted. A fractional quantity such as 12345.6, the example in the existing comment, gives a face value of 123.456 and displays as 123.46. The money figure is strictly price times quantity; I do not add accrued interest or fees, because neither of the two values involved tells me about them, and the comment says so to stop anyone reading it as a settlement amount.

The visible consequence is two more columns, captioned with their units so they cannot be confused with the count. I declare each one directly after the property it extends, since column order probably follows declaration order. If users can save a grid layout, I would check how an existing layout places columns it has never seen. The header comment also needs a sentence, because it describes properties as straight reads and these two are calculated.

A test should give the row a cache object with quantity 12345 and price 98.5, and expect 123.45 and 1215982.5 within a small tolerance, with EntrustAmount and EntrustPrice still returning the raw inputs. It should then change the price on the same cache object and read again, expecting the money figure to move and the face value to stay put. That second half matters most, because it is what would catch someone later storing the results in the row.

@@ -5,7 +5,9 @@
  * direction text are looked up through the client cache reader from the global context at read
  * time, so a row follows cache changes without copying anything. Hidden raw fields such as
  * EntrustDirect and Status sit beside the displayed text for attributes and callers that need the
- * codes.
+ * codes. EntrustFaceValue and EntrustMoney are calculated rather than read directly: both are
+ * worked out from the quantity and price in CacheItem on every access, so they follow cache
+ * changes in the same way and the row stores nothing for them.
  */
 using BRITEREX.BizControlWF.GridControls;
 using BRITEREX.Cache;
@@ -21,6 +23,12 @@
 {
     public class DealQuoteViewEntiy : CacheViewModel<IDealDeclareQuotationCache>
     {
+        /// <summary>
+        /// Number of bonds (张) that make up 10,000 yuan (万元) of face value, at 100 yuan of face
+        /// value per bond.
+        /// </summary>
+        private const double BondsPerTenThousandFace = 100.0;
+
         /// <summary>
         ///     证券代码
         /// </summary>
@@ -83,7 +91,7 @@
         }
 
         /// <summary>
-        ///  委托数量
+        ///  委托数量（单位：张）
         /// </summary>
         [DisplayName("委托数量")]
         [CellNumberDisplayFormat(NumberDisplayFormat.ThousandWithThreeDecimal, "{0:N0}")]
@@ -95,6 +103,23 @@
         {
             // The column formats this value with "{0:N0}", so 12345.6 is shown as "12,346".
             get { return CacheItem.EntrustAmount; }
+        }
+
+        /// <summary>
+        ///  委托面额（单位：万元）
+        /// </summary>
+        [DisplayName("委托面额(万元)")]
+        [CellNumberDisplayFormat(NumberDisplayFormat.ThousandWithThreeDecimal, "{0:N2}")]
+        [ColumnColor(OSkinManager.ColorSetEnum.CellDataColor)]
+        [ColumnWidth(100)]
+        [Browsable(true)]
+        [TreeColumnFont(true)]
+        public double EntrustFaceValue
+        {
+            // Converts the quantity from 张 to 万元 of face value. The column formats it with
+            // "{0:N2}", so a quantity of 12345 is shown as "123.45". EntrustAmount itself stays
+            // in 张 because the order panels do their own unit conversion on it.
+            get { return CacheItem.EntrustAmount / BondsPerTenThousandFace; }
         }
 
         /// <summary>
@@ -113,6 +138,23 @@
         }
 
         /// <summary>
+        ///  委托金额（单位：元）
+        /// </summary>
+        [DisplayName("委托金额(元)")]
+        [CellNumberDisplayFormat(NumberDisplayFormat.ThousandWithThreeDecimal, "{0:N2}")]
+        [ColumnColor(OSkinManager.ColorSetEnum.CellDataColorOdd)]
+        [TreeColumnFont(true)]
+        [ColumnWidth(120)]
+        [Browsable(true)]
+        public double EntrustMoney
+        {
+            // Price per bond times the number of bonds, exactly as quoted: no accrued interest or
+            // fees are added, so this is a guide to the size of the quotation and not a settlement
+            // amount. 12345 bonds at 98.5 are shown as "1,215,982.50".
+            get { return CacheItem.EntrustPrice * CacheItem.EntrustAmount; }
+        }
+
+        /// <summary>
         /// Raw direction code, hidden from the grid. EntrustDirectionCellColor on EntrustDirection
         /// names this property by the string "EntrustDirect", so renaming it breaks the cell
         /// colouring.
